The setup log file misses everything logged before `LogFile` is set, and any line that meets an `IOException` while the file is being written. Those are often the lines that explain a failed setup. Such lines should reach the file later, in order and with their original timestamps, ahead of the next line that can be written. This also covers lines logged while `LogFile` is cleared or before it is pointed elsewhere. Memory use must stay bounded; if old lines have to be given up, the file should say how many. Callers also need a public `Flush()` to write waiting lines before setup exits.

`Write` builds one stamped line, hands it to `Trace.WriteLine`, then takes `fileLock` and asks whether `LogFile` is null or empty. If it is, the method returns and the line is gone as far as the file is concerned. Nothing in the class remembers it, so setting `LogFile` a moment later cannot bring it back. The summary on the class describes this behaviour: lines go to the file only once the property is set.

The second loss has the same root. When a file is set, the line goes straight into `File.AppendAllText`, and an `IOException` is caught so that logging does not bring setup down. That is a sensible choice, but the line exists only as a local variable. If a scanner or an open editor holds the file for a moment, that one line is missing while its neighbours are there, and nothing in the file hints at the gap.

Both cases come down to lines having nowhere to wait. I therefore give the logger a queue, `heldLines`, and send every line through it. `Write` enqueues under `fileLock` and then calls `Flush`, which appends everything in the queue with one call and clears it only after that call has returned. In the normal case the queue holds exactly one line, and the file receives the same text as today: the line followed by a newline.

The obvious alternative is to make the `LogFile` setter write the early lines at once. I decide against it because assigning the property does no file work today. A setter that creates directories and opens files could throw `UnauthorizedAccessException` or a path error at an assignment that has never thrown. Leaving the property as it is means the held lines travel with the next logged line, which is normally soon. For the case where no further line comes, `Flush` is public, so a caller can push the rest out before leaving.

A small example shows the difference. `LogInfoMessage("Setup started")` runs while `LogFile` is null, then `LogFile` becomes `C:\Temp\setup.log`, then `LogInfoMessage("Copy files")` runs. Under the present lines the first call returns at the `IsNullOrEmpty` check and the file ends up with one line, "Copy files". Under the new lines the first call leaves its line in the queue, the second adds its own, and the append writes both in order. "Setup started" keeps the time at which it was logged, because the stamp is made before the line is queued.

The queue needs a limit, since a process may never set a file at all and would otherwise collect lines for its whole life. I cap it at 1000 and drop the oldest first, because the most recent lines usually say most about a failure. A silent drop would repeat the present fault on a smaller scale, so `lostLines` counts what is given up and the next successful append starts with a WARN line naming the number. With 1003 lines logged before a file is set and one more afterwards, today's file holds 1 line. The new one holds 1001: the notice that 4 earlier lines were not kept, then the latest 1000. The notice carries the time of writing, so its stamp is later than those of the lines below it. That needs the same stamp format in two places, hence the small `FormatLine` helper.

Exceptions keep their present reach. Only `IOException` is caught, so anything else from `Directory.CreateDirectory` or `AppendAllText` still passes to whoever logs, and now also to whoever calls `Flush`. The difference is that the lines stay queued in that case too, since `Clear` comes after the append. One imperfection remains: if an append fails after part of the text has reached the disk, the retry writes that part again. A repeated line in a setup log seems better to me than a missing one.

Moving the log has a consequence worth stating. If `LogFile` is cleared and later set to another path, the lines logged in between go to the new file, where today they go to no file. The same holds for lines that could not be written to the old path. That follows from the aim, but it is a visible change, so the comment on the property says so.

On locking, `Write` calls `Flush` while it already owns `fileLock`. C# locks are re-entrant on the same thread, so this is safe, and it keeps the enqueue and the append together, so no other thread can slip a line in between. While a file stays blocked, every logged line retries the append and joins up to 1000 lines to do so; for a setup program that cost is acceptable. I leave `Flush` out of `ILogger`, because a new member there would break any other class that implements it.

Tests should pin down the order and the stamps of early lines once a file is set, and that `Flush` writes them without a further message. One test should open the file with `FileShare.None`, log a line, release the file, log another and expect both exactly once. Another should exceed the limit by a known number and check the notice and the first line kept. A last one should call `Flush` with no file set and with an empty queue, and expect no exception and no file created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,17 +8,25 @@
 {
     /// <summary>
     /// Setup logger shared by the master setup and the bootstrapper. Lines go to the trace
-    /// listeners and, once <see cref="LogFile"/> is set, to that file.
+    /// listeners and, once <see cref="LogFile"/> is set, to that file. Lines the file cannot take
+    /// yet are held back and written ahead of a later line or by <see cref="Flush"/>.
     /// </summary>
     public class Logger : Interfaces.ILogger
     {
         private static readonly Logger instance = new Logger();
         private readonly object fileLock = new object();
 
+        // Lines not yet in the file, oldest first, and the number given up beyond the limit.
+        private const int MaxHeldLines = 1000;
+        private readonly Queue<string> heldLines = new Queue<string>();
+        private int lostLines;
+
         public static Logger Instance => instance;
 
         /// <summary>
-        /// Full name of the log file; null until a file is set.
+        /// Full name of the log file; null until a file is set. Setting it writes nothing by itself:
+        /// lines held back so far go to the file that is set when the next line is logged or
+        /// <see cref="Flush"/> is called.
         /// </summary>
         public string LogFile { get; set; }
 
@@ -51,11 +60,50 @@
         private void Write(string level, string message, object[] args)
         {
             string text = args == null || args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message ?? string.Empty, args);
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + level + " " + text;
+            string line = FormatLine(level, text);
             System.Diagnostics.Trace.WriteLine(line);
             lock (fileLock)
             {
-                if (string.IsNullOrEmpty(LogFile))
+                if (heldLines.Count == MaxHeldLines)
+                {
+                    heldLines.Dequeue();
+                    lostLines++;
+                }
+
+                heldLines.Enqueue(line);
+                Flush();
+            }
+        }
+
+        private static string FormatLine(string level, string text) =>
+            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + level + " " + text;
+
+        private string JoinHeldLines()
+        {
+            var sb = new StringBuilder();
+            if (lostLines > 0)
+            {
+                string count = lostLines.ToString(CultureInfo.InvariantCulture);
+                sb.AppendLine(FormatLine("WARN ", "Earlier log lines not kept: " + count));
+            }
+
+            foreach (string line in heldLines)
+            {
+                sb.AppendLine(line);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the lines held back to <see cref="LogFile"/>. They stay held back while no file
+        /// is set or the file is not writable.
+        /// </summary>
+        public void Flush()
+        {
+            lock (fileLock)
+            {
+                if (string.IsNullOrEmpty(LogFile) || heldLines.Count == 0)
                 {
                     return;
                 }
@@ -63,7 +111,9 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFile)));
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    File.AppendAllText(LogFile, JoinHeldLines());
+                    heldLines.Clear();
+                    lostLines = 0;
                 }
                 catch (IOException)
                 {
